The animator names are only half usable from gameplay values. A role can be turned into its skill state name, but an attack step cannot be turned into one of the numbered attack names, so each caller has to choose it alone. The skill state names also exist only inside the role lookup, so nothing can go through the complete set and check it against the animator asset. Let callers get an attack name from a one-based step, with the plain attack name for any other step, and read both sets in full. All existing names and results must stay the same.

These names are matched as exact strings against the animator asset, so a misspelt or missing one is not a compile error; it is an animation that probably just fails to play. That makes it important that each name is spelled once and that a complete set can be read from code. The second does not hold for two groups here: the numbered attacks and the skill states.

For attacks there are four separate constants, Attack, Attack1, Attack2 and Attack3, and nothing that links a number to one of them. Code that holds a step as an integer has to write its own switch or glue the number onto the word Attack. The second option is the worse one, because for step 4 it yields "Attack4", which is not among the constants. SkillState already shows the better form for roles: a total function with a deliberate fallback. I follow that form, so AttackStep(2) gives "Attack2", while 0, 4 and negative values all give "Attack". Today there is no call that answers any of these.

I considered throwing for a step out of range, or wrapping 4 back round to "Attack1". Throwing from a name lookup would be harsher than the way SkillState treats a role without its own entry. Wrapping would put a combo rule into a class that should only know names, and whether a chain loops is a decision for gameplay. The plain name is the neutral answer, and a caller that wants a loop can do the arithmetic before it asks, using the number of entries in AttackSteps.

For skills the trouble is that "Moonfall", "Aegis Pulse" and "Void Script" are bare literals in the switch arms. CharacterVisual hashes the result of SkillState, and a probe compares the current state with the name for HeroRoleId.Nox, so callers do go through the lookup. What they cannot do is ask for every possible name. Looping over the role enum would come close, but it repeats "Void Script" for each role that shares the fallback. I therefore give the three literals constants and build SkillStates from them. SkillState(HeroRoleId.Lumi) still returns "Moonfall" and SkillState(HeroRoleId.Nox) still returns "Void Script"; the arms merely refer to the constants. The constants carry a Skill suffix so that they read as a family beside the shared Skill name, which is a different thing and keeps its value.

AttackStep reads its upper bound and its result from AttackSteps, so the order and length of that list are the only place where the numbering is decided. A fourth numbered attack would need a constant and one more entry, and the lookup would follow. SkillStates has no such link to the switch: a new arm does not add itself to the list. I say so in its comment and leave the guarantee to a test. Deriving the list from the enum would remove that duty, but it would need a pass for distinct values and would hide the names behind a loop, which seems a poor trade for three entries.

Both lists are public and static, so a bare array would let any caller overwrite an entry for the whole program, even through a read-only interface, by casting it back. Array.AsReadOnly wraps the array and closes that route. It needs the System import beside System.Collections.Generic, and both are standard library. The class otherwise holds only constants and a pure function, so I keep engine types out of it and leave hashing to the callers.

A test should pin AttackStep for 1, 2 and 3, and for 0, 4 and -1 as the fallback cases. It should also go through every HeroRoleId value, assert that SkillState returns something contained in SkillStates, and assert that the list has no duplicates. Comparing both lists with the real animator asset is the more valuable check, but it belongs in an editor test, and whether the numbered attacks are states or parameters there still has to be checked first.

@@ -1,8 +1,12 @@
 /*
  * Names that gameplay and presentation code both use when driving the animator. They are matched
  * as exact strings, so any change here must match the state and parameter names in the animator
- * asset.
+ * asset. Where a name depends on a gameplay value, a lookup here picks it, and a list beside the
+ * names gives the whole set so that it can be checked against the asset.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Bririno.Ascent
 {
     /// <summary>
@@ -15,6 +19,17 @@
         public const string Attack1 = "Attack1";
         public const string Attack2 = "Attack2";
         public const string Attack3 = "Attack3";
+        /// <summary>
+        /// The numbered attack names in step order. Step 1 is the first entry.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AttackSteps =
+            Array.AsReadOnly(new[] { Attack1, Attack2, Attack3 });
+        /// <summary>
+        /// Maps a one-based attack step to its numbered name. Any step without a numbered name falls
+        /// back to Attack.
+        /// </summary>
+        public static string AttackStep(int step) =>
+            step >= 1 && step <= AttackSteps.Count ? AttackSteps[step - 1] : Attack;
         public const string Dash = "Dash";
         /// <summary>
         /// Maps a role to its skill state name. Lumi and Bram have their own entries, and every
@@ -22,15 +37,25 @@
         /// </summary>
         public static string SkillState(HeroRoleId role) => role switch
         {
-            HeroRoleId.Lumi => "Moonfall",
-            HeroRoleId.Bram => "Aegis Pulse",
-            _ => "Void Script"
+            HeroRoleId.Lumi => MoonfallSkill,
+            HeroRoleId.Bram => AegisPulseSkill,
+            _ => VoidScriptSkill
         };
         /// <summary>
         /// Skill is a single name shared by every role, unlike the per-role state names returned by
         /// SkillState.
         /// </summary>
         public const string Skill = "Skill";
+        // State names returned by SkillState. The spaces are part of the names.
+        public const string MoonfallSkill = "Moonfall";
+        public const string AegisPulseSkill = "Aegis Pulse";
+        public const string VoidScriptSkill = "Void Script";
+        /// <summary>
+        /// Every name that SkillState can return, each listed once. A new entry in SkillState has to
+        /// be added here as well.
+        /// </summary>
+        public static readonly IReadOnlyList<string> SkillStates =
+            Array.AsReadOnly(new[] { MoonfallSkill, AegisPulseSkill, VoidScriptSkill });
         public const string Hit = "Hit";
         public const string Pivot = "Pivot";
         public const string LocomotionStart = "LocomotionStart";
